The medal exchange record holds only its current count. Once game code raises that count for an exchange, nothing tells how much came from the last loaded data and how much is still waiting for an answer, so a refused exchange cannot be taken back, and a reload during one wipes the local part. We want the record to know its settled and outstanding counts, let callers settle or take back all or part of the outstanding amount, and optionally refresh without losing it. Direct writes to the count, ordinary loading and the JSON must stay as they are.

The record carries two public integers, imssn and cnt, and cnt is the only thing it knows about quantity. The cnt case in Load assigns whatever the document says, the two-argument constructor assigns whatever it is handed, and any other code can assign the field too. After any of these the earlier value is gone, so the object cannot say whether its count came from loaded data or from a local change.

That matters because the shop utility code does change it locally: it assigns a new count to an existing record, or builds a record with a count and puts it in the map under GetPK1. If the exchange behind that is then refused, the caller has to have kept the old number itself. With two exchanges outstanding at once, one remembered number is not enough, because restoring it would also undo the exchange that went through.

The smallest state that answers the question is one more integer: the count as last confirmed. The outstanding part is then always cnt minus that value. I prefer deriving it to storing a running outstanding total, because a total would need every writer to go through a method, while existing callers write cnt directly. With a baseline, a plain assignment to cnt shows up as outstanding without the caller knowing anything about it.

Turning cnt into a property that records changes is the other obvious route, and I reject it. The class is marked Serializable and cnt is a public field; a property changes how serializers see it and breaks any code that passes the field by reference. The new field is private and marked NonSerialized for the same reason, and the new readers are methods, in the manner of GetPK1, so a reflection-based serializer does not pick up an additional public property.

The starting baseline is zero. Get_cnt already reads a missing record as 0, so a record that was never loaded is best treated as growing from 0. A record built with the constructor as imssn 7 and cnt 3 therefore has a confirmed count of 0 and 3 outstanding, which is right for a first exchange made locally. It also spares me a separate flag for whether anything has been loaded: a document that leaves cnt out yields 0 confirmed and 0 outstanding on a fresh object, in line with the constructor comment that missing keys stay 0.

Loading is the moment when a count becomes confirmed, so the cnt case sets the baseline right after it sets cnt. I do it inside the case and not after the whole document, because a document without cnt says nothing about the count. If it confirmed the count anyway, a local change would quietly become settled merely because some other key arrived.

Take a record loaded from imssn 7, cnt 3, after which the shop code assigns 5. Under the present lines the object holds 5 and nothing else, and a refusal leaves no way back to 3. Under the new lines GetConfirmedCnt gives 3, GetPendingCnt gives 2, and RevertPending puts cnt back to 3. If the 2 are separate single exchanges and only one is accepted, ConfirmPending(1) moves the baseline to 4 and RevertPending(1) then brings cnt down to 4, which leaves nothing outstanding.

The partial forms need a bound, otherwise a repeated answer could push the baseline past the count or take back settled units. IsWithinPending accepts an amount only when it lies between zero and the outstanding part, both ends included. A count can also be lowered by direct assignment, which makes the outstanding part negative, so the check mirrors itself for that direction. An amount outside the range returns false and leaves both numbers alone, much as Load reports failure through its return value.

A refresh while an exchange is outstanding is the second half of the need. Ordinary Load has to keep overwriting cnt, since callers rely on the loaded value being what they read afterwards. So the behaviour that keeps the outstanding part is a separate method, LoadKeepPending, which notes the outstanding amount, calls Load, and puts the amount back on top of the new baseline.

With 3 confirmed and cnt at 5, a document saying cnt 4 gives 4 through Load, and nothing is outstanding. Through LoadKeepPending it gives a baseline of 4 and a cnt of 6, with the same 2 outstanding. If the document has no cnt, the baseline stays 3 and the sum comes back to 5, so that case needs no branch. What the method cannot know is whether the new 4 already includes one of the outstanding exchanges; the caller has to confirm an answered exchange before refreshing, and the comment on the method says so.

The key can also change during a load. An outstanding amount belongs to the medal it was made for, so when imssn differs afterwards, LoadKeepPending drops that amount. Calling RevertPending there covers both the document that brings a cnt, where nothing is outstanding anyway, and the one that does not. A null document is passed on to Load, and a false result returns before any count is touched.

Clear and CopyFrom have to carry the new state. Clear resets the baseline together with cnt, otherwise a cleared record would show a negative outstanding amount. CopyFrom takes the baseline along with cnt: copying a freshly parsed record then yields a settled copy, and copying one with an exchange in flight yields a copy that can still be taken back. Leaving it out would pair one record's count with another's baseline.

ToJObject keeps writing only imssn and cnt. The document is probably shared with a server or with saved data, so a third key is not mine to introduce. The consequence is that an outstanding amount does not survive a trip through JSON: the loaded result treats the whole count as confirmed. I state that in the comment beside the keys, so nobody later assumes otherwise.

Tests should pin the 3, 5, 4 sequences above, including a full revert, a partial confirm followed by a partial revert, and a refused amount that changes nothing. They should also cover a lowered count, a locally constructed record, a load without cnt, a key change during LoadKeepPending, and a copy made while something is outstanding. One more check belongs on compatibility: ToJObject yields exactly the two present keys even when an amount is outstanding, and Load still replaces a locally changed cnt with the document's value.

@@ -7,6 +7,10 @@
 {
 	/// <summary>
 	/// 계급장 교환 테이블
+	/// <para>
+	/// cnt 는 현재 개수이며, 마지막으로 로드되거나 확정된 개수를 별도로 기억합니다.
+	/// 두 값의 차이가 아직 확정되지 않은(응답 대기 중인) 개수입니다.
+	/// </para>
 	/// </summary>
 	[Serializable]
     public class UserChangeMedal : NullCheck, IJsonClass, IJsonClassMapValue
@@ -24,13 +28,21 @@
 		/// 개수
 		/// </summary>
 		public int cnt;
+		/// <summary>
+		/// 확정된 개수 - 마지막으로 로드되거나 확정 처리된 cnt 값입니다.
+		/// </summary>
+		// cnt stays a plain field that callers may assign, so the pending part is always
+		// derived from this baseline and never stored.
+		[NonSerialized]
+		private int confirmedCnt;
 		
         /// <summary>
         /// 생성자
         /// </summary>
         public UserChangeMedal()
         {
-            // Starts at zero for both fields, so keys missing from the JSON stay 0.
+            // Starts at zero for both fields and the confirmed count, so keys missing from
+            // the JSON stay 0 and nothing is pending.
             Clear();
         }
         
@@ -39,7 +51,8 @@
         /// </summary>
         public UserChangeMedal(int imssn, int cnt)
         {
-            // Sets both fields directly with no clearing step.
+            // Sets both fields directly with no clearing step. The confirmed count stays 0,
+            // so the whole cnt of a locally made record is pending.
             this.imssn = imssn;
             this.cnt = cnt;
         }
@@ -68,6 +81,22 @@
         {
             // A null record reads as 0, the same as an empty count.
             return value != null ? value.cnt : 0;
+        }
+		/// <summary>
+		/// 확정된 개수를 반환합니다.
+		/// </summary>
+        static public int Get_confirmedCnt(UserChangeMedal value)
+        {
+            // A null record has nothing confirmed.
+            return value != null ? value.GetConfirmedCnt() : 0;
+        }
+		/// <summary>
+		/// 아직 확정되지 않은 개수를 반환합니다.
+		/// </summary>
+        static public int Get_pendingCnt(UserChangeMedal value)
+        {
+            // A null record has nothing pending.
+            return value != null ? value.GetPendingCnt() : 0;
         }
 		
         /// <summary>
@@ -103,6 +132,7 @@
 		{
 			this.imssn = 0;
 			this.cnt = 0;
+			this.confirmedCnt = 0;
 		}
         
 		/// <summary>
@@ -113,6 +143,83 @@
 			// imssn is the primary key, used by UserChangeMedalMap. cnt is payload only.
 			return this.imssn;
 		}
+
+		/// <summary>
+		/// 확정된 개수를 반환합니다.
+		/// </summary>
+		public int GetConfirmedCnt()
+		{
+			return this.confirmedCnt;
+		}
+
+		/// <summary>
+		/// 아직 확정되지 않은 개수를 반환합니다. cnt 가 확정된 개수보다 작으면 음수입니다.
+		/// </summary>
+		public int GetPendingCnt()
+		{
+			return this.cnt - this.confirmedCnt;
+		}
+
+		/// <summary>
+		/// 아직 확정되지 않은 개수가 있는지 여부를 반환합니다.
+		/// </summary>
+		public bool HasPending()
+		{
+			return this.cnt != this.confirmedCnt;
+		}
+
+		/// <summary>
+		/// 확정되지 않은 개수를 모두 확정합니다.
+		/// </summary>
+		public void ConfirmPending()
+		{
+			this.confirmedCnt = this.cnt;
+		}
+
+		/// <summary>
+		/// 확정되지 않은 개수 중 count 만큼만 확정합니다. 범위를 벗어나면 false 를 반환합니다.
+		/// </summary>
+		public bool ConfirmPending(int count)
+		{
+			if ( !this.IsWithinPending(count) )
+				return false;
+			// cnt already contains this amount, so only the baseline moves.
+			this.confirmedCnt += count;
+			return true;
+		}
+
+		/// <summary>
+		/// 확정되지 않은 개수를 모두 취소하고 cnt 를 확정된 개수로 되돌립니다.
+		/// </summary>
+		public void RevertPending()
+		{
+			this.cnt = this.confirmedCnt;
+		}
+
+		/// <summary>
+		/// 확정되지 않은 개수 중 count 만큼만 취소합니다. 범위를 벗어나면 false 를 반환합니다.
+		/// </summary>
+		public bool RevertPending(int count)
+		{
+			if ( !this.IsWithinPending(count) )
+				return false;
+			// The baseline stays, so other pending amounts are not affected.
+			this.cnt -= count;
+			return true;
+		}
+
+		/// <summary>
+		/// count 가 확정되지 않은 개수의 범위 안에 있는지 확인합니다.
+		/// </summary>
+		private bool IsWithinPending(int count)
+		{
+			int pending = this.GetPendingCnt();
+			// A lowered cnt makes the pending amount negative, and count must then be
+			// negative as well.
+			if ( pending < 0 )
+				return count <= 0 && count >= pending;
+			return count >= 0 && count <= pending;
+		}
 		
         /// <summary>
         /// Jtext 문서로 부터 클래스 내부 변수를 로드 합니다.
@@ -133,6 +240,27 @@
 				Debug.LogWarning(e.ToString());
 			}
 			return this.Load(json);
+		}
+
+        /// <summary>
+        /// Json 문으로 부터 로드하되, 아직 확정되지 않은 개수는 유지합니다.
+        /// 이미 응답을 받은 개수는 호출 전에 확정하거나 취소해야 합니다.
+        /// </summary>
+		public bool LoadKeepPending(JObject json)
+		{
+			int key = this.imssn;
+			int pending = this.GetPendingCnt();
+			if ( !this.Load(json) )
+				return false;
+			if ( this.imssn != key )
+			{
+				// The pending amount belonged to another medal and must not move to this one.
+				this.RevertPending();
+				return true;
+			}
+			// Without a cnt key the baseline is unchanged, and this gives the same cnt again.
+			this.cnt = this.confirmedCnt + pending;
+			return true;
 		}
 		
         /// <summary>
@@ -162,6 +290,8 @@
 						break;
 					case "cnt":
 						this.cnt = JsonClassUtil.ToInteger(value);
+						// Only a document that carries cnt confirms it.
+						this.confirmedCnt = this.cnt;
 						break;
 					}
 				}
@@ -205,6 +335,7 @@
 			{
 				json = new JObject();
 				// Key names must stay in step with the case labels in Load.
+				// The confirmed count is not written, so a reloaded cnt counts as confirmed.
 				json.Add("imssn", this.imssn);
 				json.Add("cnt", this.cnt);
 			}
@@ -239,6 +370,8 @@
 			// Copies the key field imssn along with cnt.
 			this.imssn = value.imssn;
 			this.cnt = value.cnt;
+			// The baseline goes with cnt, so the copy has the same pending amount.
+			this.confirmedCnt = value.confirmedCnt;
 
 			return true;
 		}
